The Slash N' Howl attack ignores the game state once it has begun. The cooldown only fills while the game is in play, but a dash already under way, the howl after it and the invincibility that follows keep running on the clock through any other state, so part of the attack can be spent while nobody is playing. The whole attack should stop and continue with play: a held dash hands movement back, then resumes with its remaining time, direction and protection. Switching the weapon off mid-attack should also end that attack for good.

The attack has two notions of time. Update returns early whenever GameState is not Playing, so the cooldown stands still outside play. Co_Attack, which Update starts, never looks at the state again: it waits on WaitForSeconds(Duration), stops the dash, howls and hands over to a second coroutine that waits on WaitForSeconds(duration) before releasing the invincibility. Those waits follow Unity's scaled clock and nothing else.

If every state other than Playing also sets the time scale to zero, the waits freeze too and the player sees nothing wrong. Nothing in these lines guarantees that, and the explicit check at the top of Update suggests the state is meant to be the authority. Probably some states let the clock run, for a transition or an animation, and those are the ones where the attack slips through. I want the weapon to be right without depending on how each state treats the time scale.

Take Duration at 0.5, DurationSecondary at 1 and a dash that is 0.2 seconds old when the state leaves Playing for three seconds with the clock running. Today the dash ends 0.3 seconds into the interruption, the howl strikes whatever is in its arc there and then, and the invincibility is handed back one second later. When play returns, the attack is entirely gone and the player has lost its protection without using it.

With the new timing the same dash still has 0.3 seconds left when play returns. It runs those 0.3 seconds, howls, and only then begins the full one-second tail. The three seconds outside play cost nothing, because neither the dash time nor any tail is reduced on those updates.

There is a second weakness in the same place. Unity stops coroutines when the GameObject is deactivated, which is what the comment on OnDisable relies on, but it does not stop them when only the component is disabled. OnDisable runs in both cases. Disabling just the component at 0.2 seconds clears _isAttacking and returns the increment, yet Co_Attack wakes at 0.5 and howls from a weapon that is switched off. It then starts a tail as well, and if the weapon has been enabled again and has begun another attack by the time that tail expires, the count is no longer zero and the stale tail returns the new attack's increment early.

The smallest remedy would be to keep the coroutines and swap each WaitForSeconds for a loop that only counts down while the state is Playing. That settles the first problem but not the second, and it leaves three places testing the state. StopAllCoroutines in OnDisable would cover the second, but then the lifetime of one attack would be spread over Update, two coroutines and a cleanup method. Update already has the right gate and already ticks the cooldown, so I would rather have it tick the dash and the tails too and drop the coroutines altogether.

With that, _isAttacking has no job left. It is set just before the dash starts and cleared just after the howl, without a wait on either side, so between frames it always agrees with _isDashAttacking. I keep the latter. The dash needs its remaining time, its velocity and the tail length read at the start of the attack, since a level-up during the dash must not change the tail, as the existing comment about caching DurationSecondary intends.

Tails need more than one timer. The cooldown restarts right after the howl while the invincibility is still running, so a second attack can finish before the first tail does. With a tail of 3 seconds, a HitTimer interval of 0.5 and a dash of 0.5, two tails overlap comfortably. A single float would merge them and lose a release, so I keep a list of remaining times, one entry per howl, and walk it backwards so that expired entries can be removed on the way. The _pendingInvincibility count stays as the record of what the weapon owes.

Holding a dash raises a question the coroutine never had to face. Today the movement override always ends after Duration, whatever the state. If I simply stopped counting, the override would stay on for as long as the interruption lasted, and a player object that still moves outside play would slide along at dash speed indefinitely. So a held dash gives the override back through DisableOverrideMovement and takes it again with the stored velocity on the first Playing update. The stored velocity matters because the weapon's right may have turned in the meantime: a dash that began at (10, 0) should continue at (10, 0).

I leave the damage collider on during a hold. Turning it off and on again would probably make every enemy already inside it register as a fresh contact, so pausing mid-dash would become a way to strike twice. The price is that an enemy walking into the circle during a hold can still be hit, which is no different in kind from what happens now until Duration runs out. The invincibility is held for the same span, so the player is not exposed either.

Order within a frame needs some care. The tails tick first, then the dash, then the cooldown. A tail queued by a howl therefore loses no time on the frame it is created, and the cooldown does not begin to fill until the following update, which matches a coroutine resuming after Update. I also queue the tail before the howl instead of after it. The howl hits damageables and fires events, and if any of that disables the weapon, OnDisable must find the tail already in the list so that it can clear it together with the increment it returns.

Cleanup becomes simpler to reason about. StopDashAttack only gives the override back if the dash is not already held, because a held dash has done so, and calling it twice could cancel an override that belongs to something else. ReleasePendingInvincibility returns everything owed and clears the tails, so nothing can wake later and return an increment again. The zero check in the old tail coroutine is no longer needed, since a tail only exists while its increment is outstanding.

Everything that changes is private. A familiar action elsewhere finds this weapon by its type, and the stage host sets it up by type alongside PlayerWeapon; neither depends on the attack being a coroutine. The events still fire at the start of the dash and at the howl, and the double-cast decision is still made before the dash begins. The remaining thing to check is that EnableOverrideMovement is safe to call again partway through a dash, which is probable because every attack already calls it.

A test should drive the state and the clock separately. Leaving Playing at 0.2 of a 0.5 dash should produce no howl however long the interruption lasts, then exactly one howl about 0.3 seconds after play resumes, at the original velocity. An interruption during the tail should leave its remaining time intact. Two overlapping tails should each return one increment. Disabling only the component mid-dash should return one increment at once and never howl, even after the old Duration has passed, and disabling a held dash should not release the movement override a second time.

@@ -1,12 +1,13 @@
 /*
- * Runs a two-part melee attack each time the cooldown fills. Co_Attack dashes the player along the
+ * Runs a two-part melee attack each time the cooldown fills. The attack dashes the player along the
  * weapon's right with a damaging collider and invincibility for Duration seconds, then howls,
  * hitting an arc in front. Invincibility goes through GameplayManager's shared counter and is
- * released DurationSecondary seconds later. _pendingInvincibility counts the increments this
- * weapon still owes, so OnDisable and OnDestroy can hand them back. The cooldown stops filling
- * while _isAttacking is set.
+ * released DurationSecondary seconds after the howl. _pendingInvincibility counts the increments
+ * this weapon still owes, so OnDisable and OnDestroy can hand them back.
+ * Update drives the cooldown, the dash and the invincibility tails, so all of them advance only
+ * while the game state is Playing. The cooldown stops filling while _isDashAttacking is set.
  */
-using System.Collections;
+using System.Collections.Generic;
 using CalveDex.Managers;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,8 +30,20 @@
         [SerializeField] private UnityEvent _onHowlAttack;
         [SerializeField] private UnityEvent _onHowlBiggerAttack;
 
-        private bool _isAttacking;
         private bool _isDashAttacking;
+        /// <summary>
+        /// Set while a dash waits for the game state to return to Playing. A held dash has given
+        /// the movement override back and keeps its remaining time and velocity.
+        /// </summary>
+        private bool _isDashHeld;
+        private float _dashTimeRemaining;
+        private float _dashInvincibilityTail;
+        private Vector2 _dashVelocity;
+        /// <summary>
+        /// Seconds left on the invincibility of each finished dash. Tails can overlap, because the
+        /// next cooldown starts while the last one still runs.
+        /// </summary>
+        private readonly List<float> _invincibilityTails = new List<float>();
         /// <summary>
         /// A landed bonus sets _isDoubleCast to request an extra cast; _doubleCastActive marks the
         /// extra cast in progress so that cast can't request another.
@@ -53,10 +66,20 @@
         private void Update()
         {
             if (GameplayManager.Services.GameState != GameplayManager.GameplayState.Playing)
-                return;
-            
-            if (_isAttacking)
-                return;
+            {
+                HoldDash();
+                return;
+            }
+
+            // Tails tick before the dash, so a tail queued by this frame's howl keeps its full time.
+            TickInvincibilityTails(Time.deltaTime);
+
+            if (_isDashAttacking)
+            {
+                ResumeDash();
+                TickDash(Time.deltaTime);
+                return;
+            }
             
             CooldownCountdown += Time.deltaTime;
 
@@ -80,53 +103,56 @@
                     _doubleCastActive = false;
                 }
 
-                StartCoroutine(Co_Attack());
-            }
-        }
-
-        private IEnumerator Co_Attack()
-        {
-            _isAttacking = true;
-            
+                BeginAttack();
+            }
+        }
+
+        private void BeginAttack()
+        {
             if (SuccessfullyLandedProjectileBonus() && !_doubleCastActive) 
                 _isDoubleCast = !_isDoubleCast;
             // Cached before the dash, so the invincibility tail uses the value from the start of
             // the attack.
-            var durationSecondary = DurationSecondary;
+            _dashInvincibilityTail = DurationSecondary;
 
             StartDashAttack();
-            yield return new WaitForSeconds(Duration);
+        }
+
+        private void TickDash(float deltaTime)
+        {
+            _dashTimeRemaining -= deltaTime;
+            if (_dashTimeRemaining > 0f)
+                return;
 
             StopDashAttack();
-            
+            // Queued before the howl: if something the howl hits or invokes disables this weapon,
+            // OnDisable clears the tail along with the increment it returns.
+            _invincibilityTails.Add(_dashInvincibilityTail);
             StartHowlAttack();
-            // _isAttacking clears right after the howl, so the next cooldown starts while
-            // invincibility still runs.
-            StartCoroutine(Co_StopInvulnerabilityAfterDelay(durationSecondary));
-            
-            _isAttacking = false;
-        }
-
-        private IEnumerator Co_StopInvulnerabilityAfterDelay(float duration)
-        {
-            yield return new WaitForSeconds(duration);
-            // A zero count means OnDisable or OnDestroy already released this increment;
-            // decrementing again would drop the shared counter below what this weapon added.
-            if (_pendingInvincibility <= 0)
-                yield break;
-            _pendingInvincibility--;
-            if (GameplayManager.Services != null)
-                GameplayManager.Services.DecrementInvincibilityCounter();
+        }
+
+        private void TickInvincibilityTails(float deltaTime)
+        {
+            for (var i = _invincibilityTails.Count - 1; i >= 0; i--)
+            {
+                _invincibilityTails[i] -= deltaTime;
+                if (_invincibilityTails[i] > 0f)
+                    continue;
+
+                _invincibilityTails.RemoveAt(i);
+                ReleaseInvincibility();
+            }
         }
 
         private void StartDashAttack()
         {
             var projectileSpeed = ProjectileSpeed;
             // The vector carries both facing and speed: facing right at speed 10 gives (10, 0).
-            Vector2 direction = transform.right * projectileSpeed;
+            _dashVelocity = transform.right * projectileSpeed;
+            _dashTimeRemaining = Duration;
             _isDashAttacking = true;
             _dashDamageDealingCollider.enabled = true;
-            CharacterController.Services.EnableOverrideMovement(direction, false);
+            CharacterController.Services.EnableOverrideMovement(_dashVelocity, false);
             GameplayManager.Services.IncrementInvincibilityCounter();
             _pendingInvincibility++;
             _onDashAttack?.Invoke();
@@ -136,8 +162,33 @@
         {
             _isDashAttacking = false;
             _dashDamageDealingCollider.enabled = false;
+            // A held dash has already given the movement override back.
+            if (!_isDashHeld && CharacterController.Services != null)
+                CharacterController.Services.DisableOverrideMovement();
+            _isDashHeld = false;
+        }
+
+        /// <summary>
+        /// Gives movement back while the game is not in play. The damaging collider stays on, since
+        /// enabling it again on resume could hit the enemies already inside it a second time.
+        /// </summary>
+        private void HoldDash()
+        {
+            if (!_isDashAttacking || _isDashHeld)
+                return;
+
+            _isDashHeld = true;
             if (CharacterController.Services != null)
                 CharacterController.Services.DisableOverrideMovement();
+        }
+
+        private void ResumeDash()
+        {
+            if (!_isDashHeld)
+                return;
+
+            _isDashHeld = false;
+            CharacterController.Services.EnableOverrideMovement(_dashVelocity, false);
         }
 
         private void StartHowlAttack()
@@ -179,32 +230,35 @@
         private void ReleasePendingInvincibility()
         {
             while (_pendingInvincibility > 0)
-            {
-                _pendingInvincibility--;
-                if (GameplayManager.Services != null)
-                    GameplayManager.Services.DecrementInvincibilityCounter();
-            }
-        }
-
-        /// <summary>
-        /// Deactivating the GameObject stops its coroutines, so Co_Attack would never end the dash
-        /// or clear _isAttacking. This does both and returns every owed invincibility increment.
+                ReleaseInvincibility();
+            _invincibilityTails.Clear();
+        }
+
+        private void ReleaseInvincibility()
+        {
+            _pendingInvincibility--;
+            if (GameplayManager.Services != null)
+                GameplayManager.Services.DecrementInvincibilityCounter();
+        }
+
+        /// <summary>
+        /// Update stops running once the weapon is disabled, so an attack in progress is abandoned
+        /// here: the dash ends without a howl and every owed invincibility increment is returned.
         /// </summary>
         private void OnDisable()
-        {
-            if (_isDashAttacking)
-                StopDashAttack();
-            _isAttacking = false;
-            ReleasePendingInvincibility();
-        }
-
-        private void OnDestroy()
         {
             if (_isDashAttacking)
                 StopDashAttack();
             ReleasePendingInvincibility();
         }
 
+        private void OnDestroy()
+        {
+            if (_isDashAttacking)
+                StopDashAttack();
+            ReleasePendingInvincibility();
+        }
+
         private void OnValidate()
         {
             if (_playerWeapon == null)
